When a shockwave sprite fails to load, the shockwave silently loses its sprite. When a layer 10 object cannot take hits, the effect and sound play before a bare null reference. Both should report what is wrong, without hit feedback for a hit that never lands.

Two lookups here trust their result completely. Start builds a path with a random index from 0 to 2 and assigns whatever LoadAsset returns straight to mRenderer.sprite. If the asset is missing, the loader probably returns null, so the renderer is blanked and nothing in this code says which of the three paths failed. In the collision handler, GetComponent<MonsterMoveColliderChecker>() is dereferenced in the same expression that calls Hit, after the effect is instantiated and PlaySFX(1,2) has run. A layer 10 object without that component therefore looks and sounds hit, and then the handler throws.

For the sprite, I keep the path in a local so the message can quote it, and assign only when something was loaded. Stopping the skill over a missing picture would be too harsh, since it can still fly and deal damage. Leaving the renderer's current sprite in place is better than overwriting it with null. For the monster, the lookup has to move ahead of the effect; a check placed just before Hit would avoid the exception but still give false feedback. I log an error naming the object and return, and the later call uses the component already found.

Take index 2 with no such asset. Today the sprite becomes null without a word; afterwards the error names ItemSkill/힘의구현/shockwave_2 and the renderer keeps what it had. Take a layer 10 object called Dummy with no checker. Today it gets an effect, a sound and a null reference; afterwards it gets one error naming Dummy and neither effect nor sound. A monster that has the component goes through the same effect, sound and Hit arguments as before.

Reading the weapon slot can still fail when nothing is equipped. That is a separate rule, already noted beside the call, and I leave it alone. A test should pin down that an object without the component spawns no effect, that a proper monster is still hit once per contact, and that a failed load leaves the existing sprite in place.

@@ -36,7 +36,17 @@
     {
         mState = 0;
         // The integer Random.Range excludes its upper bound, giving shockwave_0, 1 or 2.
-        mRenderer.sprite = AssetsLoader.getInstance().LoadAsset<Sprite>(string.Format("ItemSkill/힘의구현/shockwave_{0}", Random.Range(0, 3)));
+        string spritePath = string.Format("ItemSkill/힘의구현/shockwave_{0}", Random.Range(0, 3));
+        Sprite sprite = AssetsLoader.getInstance().LoadAsset<Sprite>(spritePath);
+        if (sprite == null)
+        {
+            // The renderer keeps the sprite it already has; the shockwave still flies and hits.
+            Debug.LogError(string.Format("ItemSkill_힘의구현: shockwave sprite '{0}' could not be loaded.", spritePath), this);
+        }
+        else
+        {
+            mRenderer.sprite = sprite;
+        }
         mPos = PlayerManager.getInstance().transform.position;
         if(PlayerManager.getInstance().transform.localScale.x < 0)
         {
@@ -88,6 +98,13 @@
         {
             if (collision.gameObject.layer == 10)
             {
+                // Looked up before the effect and sound, so they only play for a hit that can land.
+                MonsterMoveColliderChecker monster = collision.gameObject.GetComponent<MonsterMoveColliderChecker>();
+                if (monster == null)
+                {
+                    Debug.LogError(string.Format("ItemSkill_힘의구현: '{0}' is on layer 10 but has no MonsterMoveColliderChecker, so it cannot be hit.", collision.gameObject.name), collision.gameObject);
+                    return;
+                }
                 //effect
                 GameObject obj = Instantiate(mChildEffect);
                 // The effect takes the monster's horizontal center but keeps the prefab's own
@@ -106,7 +123,7 @@
                 mSoundClipBehaviour.PlaySFX(1,2);
                 // Reads the first item in the weapon slot, so a weapon must be equipped for this
                 // to work.
-                collision.gameObject.GetComponent<MonsterMoveColliderChecker>().Hit(
+                monster.Hit(
                     (int)PlayerManager.getInstance().GetLevel(),
                     (double)PlayerManager.getInstance().TotalATK * Random.Range(1.2f,1.5f),
                     0.0f,
